The confirmation dialog closes itself when the player answers No, but answering Yes always leaves it on screen, so every yes action has to close or replace the dialog on its own. That is awkward for a simple yes action that stays in the same scene. Let a caller choose, when it wires up the two answers, that Yes also closes the dialog once its action has run. Callers that do not ask for this must see no difference. If the yes action wires the same dialog up for another question, the dialog must stay open for it.

The two answers are handled unevenly today. NoMe runs m_No and then calls Destroy(goId), so the dialog disappears without the caller doing anything. YesMe runs m_Yes and stops, and its comment puts the burden on the caller: the yes action must close or replace the dialog. That contract suits an action that leaves the scene, but an action that does something in place has to find and destroy the dialog it was called from.

The dialog already knows its own goId and already destroys itself on No, so the missing piece is only a way for the caller to ask for the same on Yes. AssignMe is the natural place for that choice, because it is where both actions are handed over and where the behaviour of this particular question is decided.

I make the choice a third parameter, closeOnYes, with a default of false. The calls I know of in the main menu and map code pass two actions, such as QuitYes with QuitNo or MMYes with MMNoPause, and they keep compiling and keep today's behaviour. Simply making Yes always destroy the dialog would be shorter, but it would change all of those callers at once. Some of their yes actions probably load another scene or tidy up after themselves, and a Destroy arriving after that could hit an object that is already gone.

A public field that callers set after AssignMe would also work, in the manner of m_Yes and m_No, but I like it less. It would be easy to forget, and on a dialog that is wired up twice it would carry over from one question to the next. As a parameter, the value is stored afresh in every AssignMe call, so a later two-argument call puts the dialog back to staying open.

For the order, I keep what NoMe does: the action first, then the destruction. The comment there says the callback can still use this object because it runs before Destroy, and it would be surprising if that held for one answer and not the other. It also means that a yes action which throws leaves the dialog in place, since the closing step is never reached; the player can then still answer.

The case that needs care is a yes action that calls AssignMe again on the same dialog to ask something further. If YesMe merely checked the stored option after the callback, a follow-up question that also wants to close on Yes would be destroyed before the player could answer it. Reading the option into a local before the callback is no better, because then the first question's choice would close the second one.

So I keep a second flag, m_Closing, beside m_CloseOnYes. YesMe sets it from the option just before running the action, AssignMe clears it, and YesMe destroys the dialog only if it is still set afterwards. Comparing m_Yes before and after the callback would almost do the job, but it fails when the action assigns itself again, as a repeated question might. The flag does not depend on which actions are passed.

Take a call of AssignMe(yes, no). At present, pressing Yes runs yes and the dialog survives. With the new parameter left at false, m_Closing becomes false, yes runs, the condition fails and the dialog survives just the same. Now take AssignMe(yes, no, true), which cannot be expressed today: m_Closing becomes true, yes runs, the flag is still true, and Destroy(goId) follows. For the follow-up case, suppose yes itself calls AssignMe(next, no, true). That call sets m_Closing to false, so the dialog stays; the next press of Yes sets it to true again, runs next and closes the dialog.

One combination remains the caller's responsibility: passing true together with a yes action that already destroys the dialog. Then the object would be destroyed twice, and how the engine treats that still has to be checked. I state in the comment above AssignMe that the two should not be combined, rather than trying to detect it here. AssignMe also rescales the elements, so how a follow-up question on a live dialog looks deserves a separate check; I leave that behaviour alone.

The destruction itself moves into a small private method, CloseMe, which both answers use. It holds a single call today, but it keeps the promise that Yes closes the dialog the same way No does, should closing ever need another step. NoMe gains no condition: it still runs its action and then always destroys the dialog. The comments on YesMe need rewording as well, because they say flatly that Yes does not destroy the object, which becomes true only when the option is off. The class summary also gets a short mention of the choice.

A test should pin four things: with two arguments, Yes runs its action once and the dialog remains; with true, the action runs while the dialog still exists and the dialog is destroyed afterwards; a yes action that calls AssignMe again with true leaves the dialog open until the second Yes; and No destroys the dialog whatever the option says. A fifth worth having is that wiring with true and then again with two arguments leaves the dialog open on Yes, since that shows the option does not linger.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wires and scales the yes/no confirmation dialog. The caller supplies what each choice does.
+/// No always closes the dialog. Yes closes it only if the caller asks for that in AssignMe.
 /// </summary>
 public class Menu_AYSAnimationYL : Template
 {
@@ -19,6 +20,13 @@
     // Actions to execute on button press
     public Action m_Yes, m_No;
 
+    // True if Yes should destroy the dialog as No does. Set again by every AssignMe.
+    private bool m_CloseOnYes = false;
+
+    // True while the yes action runs and the dialog is due to close after it.
+    // AssignMe clears it, so a yes action can ask a new question in this same dialog.
+    private bool m_Closing = false;
+
     public Menu_AYSAnimationYL(uint e)
     : base(e)
     {
@@ -27,8 +35,14 @@
     /* Allows the AYSModal object to pass in actions to be executed upon choice.
      * Allows the "Menu_AYSAnimationYL" object to be attacted to any new GameObjects in the future.
      * Scales all UI elements used in this modal.
+     *
+     * closeOnYes: false (the default) leaves the dialog alive after Yes, for actions that close
+     * or replace the dialog themselves. true destroys the dialog once the yes action has
+     * returned, the same way No does. Do not pass true if the yes action already destroys
+     * the dialog.
+     * If the yes action calls AssignMe again, the dialog stays open for the new question.
     */
-    public void AssignMe(Action yes, Action no)
+    public void AssignMe(Action yes, Action no, bool closeOnYes = false)
     {
         // Fetch UI elements
         m_AYSTitle = GOList.FindGameObjectName("Confirm Text");
@@ -41,6 +55,11 @@
         // Pass in Actions
         m_Yes = yes;
         m_No = no;
+
+        // A new question replaces the old one, so a close still pending from it is dropped.
+        m_CloseOnYes = closeOnYes;
+        m_Closing = false;
+
         // AssignMe must be called before either button is used. Otherwise m_Yes and m_No are null
         // when invoked.
         m_AYSyes.GetComponent<ButtonComponent>().ButtonAction = YesMe;
@@ -52,14 +71,31 @@
     {
         // The callback runs before Destroy, so it can still use this object.
         m_No();
-        Destroy(goId);
+        CloseMe();
     }
 
-    // Execute upon Yes.  Calls the action provided by the AreYourSureModal that constructed this, and does not destroy this object.
+    // Execute upon Yes.  Calls the action provided by the AreYourSureModal that constructed this.
+    // Destroys this object afterwards only if AssignMe was told to close on Yes.
     private void YesMe()
     {
-        // Yes leaves the dialog alive. The yes action must close or replace it.
+        // Without closeOnYes the dialog stays alive. The yes action must then close or replace it.
+        m_Closing = m_CloseOnYes;
+
+        // As with No, the callback runs before Destroy, so it can still use this object.
         m_Yes();
+
+        // Still set only if the yes action did not call AssignMe for a new question.
+        if (m_Closing)
+        {
+            m_Closing = false;
+            CloseMe();
+        }
+    }
+
+    // Destroys this object. Both choices close the dialog through here.
+    private void CloseMe()
+    {
+        Destroy(goId);
     }
 
     // Scales all UI elements in this modal
